The POS category summary lists quantity, sales and discount for each row, but it does not show how those figures relate to each other. To learn what an item sells for on average, or how much of the turnover it brings in, the user has to export the grid and work it out by hand.

Show on every row the average price per unit, the row's share of all sales in the result, and its share of the sales within its own 类型编号. Leave a figure blank where it cannot be calculated. The existing columns and filters must stay as they are.

The query sums quantity, sales and discount per group key, and QueryData hands the returned table straight to dgReport before calling InitGrid. Nothing between the query and the grid looks at the rows together, so each row knows only its own sums. For a summary by category that is the gap: the figures are there, but the relation of one row to the rest is left to the reader.

Three figures close it. The average price is 金额 divided by 数量. The overall share is 金额 divided by the sum of 金额 over the whole result. The share within the type is 金额 divided by the sum over the rows that carry the same 类型编号. All three follow from values the query already returns, so no further trip to the database is needed.

I could do this in the SQL instead, with windowed sums over the grouped sums. The statement is already a long formatted string with its own joins and grouping, though, and each ratio would need protection against a zero divisor written inline. It would also tie the report to what the server supports. Working on the returned table leaves the statement alone and keeps the arithmetic in one short method that can be read on its own.

The other candidate is unbound columns in the grid. An average price would be easy there, but a share needs a total that exists before any cell is drawn, and that total would have to be kept somewhere and refreshed with each query. Real columns in the table avoid that, and anything that reads the grid's data finds ordinary values in them.

The order matters. The present comment says InitGrid runs after binding because it works on the columns the new data source creates. The ratios therefore have to be in the table before it becomes the DataSource, so that the grid can create columns for them together with the others. QueryData keeps the table in a local variable, passes it to AddRatioColumns, then binds it and calls InitGrid as it does today.

The calculation takes two passes. The first builds the overall total and a dictionary of totals keyed by 类型编号; the second fills in the three values. It cannot be a single pass, because the first row's share depends on the last row's sales. The cost is linear in the number of rows, which is small beside the query itself.

Take a result of three rows. Two have 类型编号 3, one with sales 300 and quantity 20, the other with sales 100 and quantity 10; the third has 类型编号 5, sales 100 and quantity 0. Today the grid receives just those figures. With the new code the total is 500 and the type totals are 400 and 100. The first row gets an average of 15, an overall share of 0.6 and a type share of 0.75. The second gets 10, 0.2 and 0.25.

The third row shows the awkward case. Its overall share is 0.2 and its type share is 1, but with a quantity of 0 there is no average price. A plain decimal division would throw and the user would lose the whole report because of one row. Ratio returns DBNull.Value for a zero divisor, so the cell is simply blank. The same rule covers sales that cancel out to zero, for the whole result or for a single type. A blank is more honest than a 0, which would read as a real price or a real share.

Nulls need some thought as well. A sum over nothing but nulls comes back as DBNull, and ToAmount counts that as zero, so it neither breaks the totals nor the division. A row without a 类型编号 is turned into an empty string by Convert.ToString, which is a valid dictionary key. Such rows therefore form a group of their own, and their type share is measured against each other instead of failing the lookup.

It is worth being clear about what the shares are measured against. The base is the rows the query returned, so if the user has picked one category, the overall share is a share of that selection, and when every row has the same 类型编号 both shares are equal. The grid also has an auto filter row; narrowing the view there does not change the figures. I think that is right, because a share that moves while somebody types a product name would be confusing, and the comment on the method says so.

InitGrid needs a small addition so the values read well. The average price is formatted with two decimals and the shares as percentages, so 0.75 shows as 75 percent with two decimals while the cell keeps the fraction. I set the formats after the unwanted columns are removed and before DevColumnConfig is applied, so any saved column settings still come last, as they do now. SetColumnFormat does nothing if a column is absent, since I do not want formatting to decide whether the report opens.

That configuration is the one outside piece I would check. It is keyed by the form's Name, and a layout saved earlier naturally knows nothing of the three new columns. Probably they just appear in their default place at the end, but it should be confirmed with an existing layout. The printed page also probably gets wider, which deserves a look.

Two smaller points protect present behaviour. Binding a null table does not need a table to exist, so AddRatioColumns returns at once when it is given null, and whatever happens in that case today still happens. Filling cells also marks rows as modified, so I call AcceptChanges at the end and the grid receives a table that looks freshly loaded. For callers, the main form opens this dialog by its type, and nothing about the class's public members changes.

A test should pin down the arithmetic on a hand-built table with 数量, 金额 and 类型编号: the three rows above, a row whose 金额 is DBNull, two rows with no 类型编号, and sales that sum to zero. It should check that zero divisors give DBNull, that the overall shares add up to 1 within rounding whenever the total is not zero, and that the original three columns keep their values. An empty table should gain the three columns and no rows. The formatting is better checked by eye, running the query twice in the same window to see that the columns and their formats hold.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs the POS sales summary for this form and shows the result in the grid. QueryData
  * assembles a WHERE clause from the date range and the category, group and subcategory chosen in
- * controlGoodsType1, runs the grouped query for the current enterprise, binds the returned table
- * to dgReport and then calls InitGrid to set up the columns. The Load handler attaches a category
- * editor to controlGoodsType1 before any selection is made.
+ * controlGoodsType1, runs the grouped query for the current enterprise, adds the average price and
+ * the sales shares to the returned table, binds it to dgReport and then calls InitGrid to set up
+ * the columns. The Load handler attaches a category editor to controlGoodsType1 before any
+ * selection is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -70,7 +72,8 @@
 
             // {0} takes the goods filter plus the SLIPC condition, and {1} takes the enterprise ID
             // used in every join. Only rows with C_VOID = 0 and 管理类型 '0' are kept, and quantity,
-            // sales and discount are summed per group key.
+            // sales and discount are summed per group key. The average price and the shares are not
+            // part of the statement; AddRatioColumns works them out from the returned rows.
             strsql = string.Format(@"
 SELECT seqNo AS 序, printcd AS 打印机编号,
 convert(varchar(100),SG.类型ID) as 类型编号,
@@ -90,9 +93,12 @@
 SG.类型ID, SG.分类ID, SG.子分类ID,
 SG.类型, SG.分类, SG.子分类
 ", strwhere + sqlWhereSlipCategory, UserInfo.Current.Enterprise.EnterpriseID);
+            DataTable table = DataMgrSql.Instance.ExecuteForTable(strsql);
+            // The ratios go in before binding, so that the grid can create columns for them too.
+            AddRatioColumns(table);
             // InitGrid runs after binding because it edits the columns the new data source
             // creates.
-            dgReport.DataSource = DataMgrSql.Instance.ExecuteForTable(strsql);
+            dgReport.DataSource = table;
             InitGrid();
         }
         #endregion
@@ -113,6 +119,70 @@
             this.MdiParent = mdiParent;
         }
         #endregion
+
+        // Names of the columns that are worked out from the query result.
+        private const string ColAvgPrice = "均价";
+        private const string ColTotalShare = "金额占比";
+        private const string ColTypeShare = "类型占比";
+
+        // Adds the average price, the share of all sales and the share of the sales within the same
+        // 类型编号 to every row. The shares refer to all rows the query returned, so filtering in
+        // the grid does not change them.
+        private static void AddRatioColumns(DataTable table)
+        {
+            if (table == null)
+                return;
+
+            decimal total = 0m;
+            Dictionary<string, decimal> typeTotals = new Dictionary<string, decimal>();
+            foreach (DataRow row in table.Rows)
+            {
+                decimal sales = ToAmount(row["金额"]);
+                // Rows without a 类型编号 share the empty key and form a group of their own.
+                string typeId = Convert.ToString(row["类型编号"]);
+                decimal typeTotal;
+                typeTotals.TryGetValue(typeId, out typeTotal);
+                typeTotals[typeId] = typeTotal + sales;
+                total += sales;
+            }
+
+            table.Columns.Add(ColAvgPrice, typeof(decimal));
+            table.Columns.Add(ColTotalShare, typeof(decimal));
+            table.Columns.Add(ColTypeShare, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal sales = ToAmount(row["金额"]);
+                string typeId = Convert.ToString(row["类型编号"]);
+                row[ColAvgPrice] = Ratio(sales, ToAmount(row["数量"]));
+                row[ColTotalShare] = Ratio(sales, total);
+                row[ColTypeShare] = Ratio(sales, typeTotals[typeId]);
+            }
+            // Filling the cells marks the rows as modified; hand them on as freshly loaded.
+            table.AcceptChanges();
+        }
+
+        // A sum over nothing but nulls comes back as DBNull and counts as zero.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        // A zero divisor gives an empty cell instead of an exception.
+        private static object Ratio(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+                return DBNull.Value;
+            return part / whole;
+        }
+
+        private void SetColumnFormat(string fieldName, string format)
+        {
+            GridColumn column = gridView1.Columns[fieldName];
+            if (column == null)
+                return;
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
+        }
 
         private void InitGrid()
         {
@@ -128,6 +198,10 @@
             gridView1.Columns.Remove(gridView1.Columns["类型"]);
             gridView1.Columns.Remove(gridView1.Columns["分类"]);
             gridView1.Columns.Remove(gridView1.Columns["子分类"]);
+            // The shares are stored as fractions and only displayed as percentages.
+            SetColumnFormat(ColAvgPrice, "n2");
+            SetColumnFormat(ColTotalShare, "p2");
+            SetColumnFormat(ColTypeShare, "p2");
             // Column settings are keyed by this form's Name.
             DevColumnConfig.Instance.InitGridColumnConfig(gridView1
                             , CmSet, this.Name, false, false);
